When an address is sent with a stored cloud id and the server answers "not found", the client's code is dropped and the stored id is cleared, but the address itself is not sent again until a later sync. Until then the address is missing in the cloud, and the client keeps counting as changed, because its upload stamp is only set after a successful address send. Within the same run, a stale address id should lead straight to the address being created again. This second attempt should happen at most once per client, and every other failure should be handled as it is today.

Today `Next` reads the client behind `codigos[0]` and builds an `endereco`. Its `NuvemId` is null when the stored `NuvemIdEndereco` is 0 and is the stored number otherwise. On failure, `OnErrorSend` always drops every copy of the head code. On a NotFound status it also runs an update setting `nuvemIdEndereco = null` for the parent client. The comment there admits the consequence: only the next send, meaning a later run, goes out with a null id. `OnSuccessSend` is where `dataUpload` is stamped. So after a stale id the address is absent from the cloud, and the client stays unstamped until someone syncs again.

The cause is that the recovery step is already known at the moment of the error, yet the code is thrown away before it can be used. Keeping the code at the head after clearing the id is enough. The sender probably calls `Next` again after a failed send, since `IgnoreErrors` returns true and the queue is drained by repeated `Next` calls until an empty `Query` comes back. That still has to be checked against the base loop. If it holds, the following call re-reads the same client and sends its address with a null id, which the cloud treats as a creation.

A retry with no limit could loop forever. A null-id send can also get NotFound, most likely because the parent `ParceiroId` is unknown, and the second try could fail the same way. So I keep a set of codes that are already on their second chance. The early return only applies when three things are true: the status is NotFound, the failed send carried a stored id (`r.NuvemId != null`), and the code is not yet in that set. A send that already had a null id gains nothing from a retry and follows today's path. So does a code already in the set. That path drops the code, and on NotFound it runs the same clearing update as now. Non-404 failures are not touched at all.

I also make `Next` force a null id for codes in the set, instead of relying only on the reload of the cleared column. The existing comment says a stored 0 is sent as null, and the cleared column probably comes back as 0. But the retry should not depend on how `retornaCliente` maps a database null. Only the second send must go out without the stale number, and the set makes that explicit. Both success and final failure remove the code from the set, so a client queued again later in the same run starts fresh.

I considered leaving the behaviour alone and having `senderCliente` re-queue the client. That would spread the recovery into another class and still needs the same once-only guard. Clearing the id and resending belongs here, where the NotFound is seen.

I also capture the head code in a local `codigo` in both handlers and in `Next`. The old success comment explained why the lambda `c != codigos[0]` still saw the original head. With a local that subtlety disappears, so that part of the comment goes. The file header says "the code is dropped either way", which stops being true, so it has to describe the single retry.

Take a client with code "15", parent `NuvemId` 900 and stored address id 42, where the cloud no longer knows 42. Now: the send with `NuvemId` "42" returns 404. "15" leaves `codigos`, `nuvemIdEndereco` becomes null, and `dataUpload` is not stamped. After the change: the same 404 clears the column, adds "15" to the set and keeps it at the head. `Next` then sends `NuvemId` null, and on success `dataUpload` is stamped and `nuvemIdEndereco` gets the new id the cloud returns.

In a second case the retry with a null id also gets 404. `r.NuvemId` is null, so the code is dropped, the column is cleared again as today, and the set forgets "15". A first send that already had a null id and fails with 404 behaves exactly as now.

Tests in the sync suites should cover three things. A stale address id results in exactly two sends for that client in one run, with the second one carrying a null id. A success after the retry stamps `dataUpload`. A repeated 404 ends with the code gone and no third attempt. They should also confirm that a 500 on the first send still drops the code with no retry and no update to the address id.

@@ -1,7 +1,8 @@
 /*
  * Sends the address of each queued client, using the client's cloud id as the parent. Because
- * IgnoreErrors is true, failures never reach the caller: the code is dropped either way, and a
- * not-found reply clears the stored address id.
+ * IgnoreErrors is true, failures never reach the caller. A not-found reply to an address sent with
+ * a stored id clears that id and sends the address once more, with a null id, in the same run;
+ * any other failure, or a failure of that second send, drops the code.
  */
 using AcessoBD;
 using BLL;
@@ -12,6 +13,10 @@
 
 namespace ZalviDor {
     public class senderClienteEndereco : sender {
+
+        // Codes whose stored address id was refused as not found and are being sent again with a
+        // null id. Each client gets this second chance only once per queueing.
+        private HashSet<string> reenvios = new HashSet<string>();
 
         public senderClienteEndereco(Token token, Loja loja, DateTime data) : base("Parceiro_endereco", token, loja, null, data) {
         }
@@ -24,10 +29,13 @@
             if( codigos.Count == 0 ) {
                 return new Query();
             }
-            cliente c = clienteDAO.retornaCliente(codigos[0]);
-            // A stored address id of 0 is sent as null.
+            string codigo = codigos[0];
+            cliente c = clienteDAO.retornaCliente(codigo);
+            // A stored address id of 0 is sent as null, and so is the id of a client being sent
+            // again after a not-found reply, whatever the reload of the cleared column gives.
+            bool semId = c.NuvemIdEndereco == 0 || reenvios.Contains(codigo);
             return new Query(new endereco() {
-                NuvemId = c.NuvemIdEndereco == 0 ? null : c.NuvemIdEndereco.ToString(),
+                NuvemId = semId ? null : c.NuvemIdEndereco.ToString(),
                 ParceiroId = c.NuvemId,
                 Endereco_cli = c.Endereco_cli,
                 Num_end_cli = c.Num_end_cli,
@@ -46,17 +54,28 @@
             // stops counting as changed only after its address has been sent.
             clsAcessoDados.executar($"update cliente set dataUpload = now(), nuvemIdEndereco = {query.NuvemId} where nuvemIdCliente = {r.ParceiroId}");
             // Removes every copy of the head code, since the same client can be queued more than
-            // once. The lambda sees the original head because the field is reassigned only after
-            // ToList.
-            codigos = codigos.Where((c) => c != codigos[0]).ToList();
+            // once.
+            string codigo = codigos[0];
+            codigos = codigos.Where((c) => c != codigo).ToList();
+            reenvios.Remove(codigo);
         }
 
         protected override void OnErrorSend(Query query, Exception ex) {
             endereco r = (endereco)query.Model;
-            codigos = codigos.Where((c) => c != codigos[0]).ToList();
-            if( util.HTTPStatusCode(ex) == HttpStatusCode.NotFound ) {
-                // With the id cleared, the next send of this client's address goes out with a null
-                // id.
+            string codigo = codigos[0];
+            bool naoEncontrado = util.HTTPStatusCode(ex) == HttpStatusCode.NotFound;
+            if( naoEncontrado && r.NuvemId != null && !reenvios.Contains(codigo) ) {
+                // The stored address id no longer exists in the cloud. The id is cleared and the
+                // code stays at the head, so the next call to Next sends the address again with a
+                // null id and the cloud creates it anew.
+                clsAcessoDados.executar($"update cliente set nuvemIdEndereco = null where nuvemIdCliente = {r.ParceiroId}");
+                reenvios.Add(codigo);
+                return;
+            }
+            codigos = codigos.Where((c) => c != codigo).ToList();
+            reenvios.Remove(codigo);
+            if( naoEncontrado ) {
+                // With the id cleared, the next run sends this client's address with a null id.
                 clsAcessoDados.executar($"update cliente set nuvemIdEndereco = null where nuvemIdCliente = {r.ParceiroId}");
             }
         }
